The development documentation is hard-wired to a single OpenAPI document named v1. Its name appears separately in the document registration, the UI endpoint and the Basic-auth path. A module derived from this base cannot publish a second API version. Any action grouped under another name, for example v2, quietly vanishes from the docs. Derived modules should be able to say which document versions they publish, with v1 alone as the default. Each version should get its own document, its own entry in the UI and the same Basic-scheme protection. A bad version list should fail clearly at start-up.

Today ConfigureServices registers exactly one document through e.SwaggerDoc("v1", ...). Configure then points the UI at "/swagger/v1/swagger.json" and maps that same literal path with Basic-scheme authorisation. The three places agree only because each one repeats the string. Nothing lets a derived module change the version, and nothing lets it add a second one.

The gap is real. Swashbuckle's default inclusion rule, which this module leaves untouched, keeps actions with no group name in every document. It keeps grouped actions only in the document whose name matches the group. So a controller grouped as v2 is documented nowhere today, because no v2 document exists. The module that builds on this base for SchoolDb has no way to fix that short of copying the whole class.

I want the versions to be declared once and drive all three places. A protected virtual property, ApiVersions, fits the way the base is already used. Derived modules pass settings through the primary constructor and otherwise inherit behaviour. A virtual property with a default of a single "v1" keeps the existing subclass compiling and behaving exactly as now. A module that needs more versions overrides one member. I prefer this to a constructor parameter because the existing derived class calls the two-argument constructor, and a new parameter would either break it or need an optional argument. I also prefer it to a setting read from Settings, because the versions are a property of the code's controllers, not of the deployment.

The path built from a version has to be identical in three places. I therefore add a small DocumentPath helper that returns "/swagger/" + version + "/swagger.json". That matches Swashbuckle's default route template for served documents, which UseSwagger() relies on here. The UI endpoint and the authorised endpoint both use it, so they cannot drift apart again. For "v1" it gives exactly the current literal, "/swagger/v1/swagger.json".

The OpenApiInfo block moves into a private CreateDocumentInfo(version) so the loop over versions stays readable. Title, description, terms, contact name, support email and app page are all built exactly as before. The only per-document difference is the Version field, which takes the version name. For the default list this yields the same document as today.

In the UI, the first SwaggerEndpoint registered is the one the page opens with, so the order of ApiVersions becomes meaningful. I keep the declared order and say so in a comment. For the display name I keep the present text, businessSetting.Product + " API", when there is only one version. That way the default case looks identical. With more than one version the names would all be the same and the drop-down would be useless, so then the version is appended, for example "Shop API v2" for a product called Shop.

The authorised endpoint mapping becomes a loop: each document path gets its own endpoints.Map with the same AuthorizeAttribute set to the Basic scheme. Otherwise a second document would be served without the Basic requirement that v1 carries. That would be an inconsistency between versions, not a choice anyone made. The comment above it changes from "the document" to "each document".

Validation matters because the values end up in a dictionary key and a URL path segment. SwaggerDoc adds to a dictionary keyed by name, so a repeated version throws a bare ArgumentException from inside the options callback, far from its cause. Routing is case-insensitive, so "v1" and "V1" would map two endpoints to what is effectively one path, and the routes would clash at request time. I reject duplicates with StringComparer.OrdinalIgnoreCase for that reason.

A blank version would produce "/swagger//swagger.json". A version containing '/', '?' or '#' would split or cut the path. Both are refused with an InvalidOperationException that names the derived module's type and the ApiVersions member. An empty list would leave the UI with nothing to show, so it is refused too.

The check runs in a private DocumentVersions() method that returns the validated list in declared order. ConfigureServices calls it after the IsDev check and before AddSwaggerGen. So a bad list fails at start-up in development, instead of when the options are first resolved. Outside development the method is never called, just as nothing is registered there. Configure calls it again after its own IsDev check. The list comes from a property, so the result is the same both times. Recomputing it is cheap and avoids storing state on the module between the two phases.

I considered setting DocInclusionPredicate so that ungrouped actions land only in the first document. That would change what v1 contains for anyone who later adds a v2, and the library default is the more familiar rule. I leave the predicate alone and only describe the default in a comment next to the loop.

Two examples. With no override, ApiVersions is a single "v1". One document "v1" is registered with Version "v1". The UI gets one endpoint at "/swagger/v1/swagger.json" named Product + " API", and that one path requires Basic. That is exactly the present result. With an override of "v1" and "v2", two documents are registered. The UI offers "X API v1", opened first, and "X API v2", and both paths require Basic. A controller grouped as v2 now appears in the second document instead of nowhere. An override of "v1" and "V1" stops start-up with a message naming the duplicate.

Nothing else in the file depends on the version. Security definitions, operation filters, type mappings, FriendlySchemaName and the XML comments apply to the options as a whole, so every document shares them. The header comment at the top of the file needs rewording, since it speaks of "the document" and "the document path". It should now mention that derived modules choose the versions, with v1 by default.

A test should pin down the following. DocumentPath("v1") equals "/swagger/v1/swagger.json". A module with the default list produces one document named v1. Overriding with two versions produces both, in order. Duplicates differing only in case, blank entries, entries containing '/' and an empty list all throw InvalidOperationException. FriendlySchemaName's results are unaffected.

@@ -3,8 +3,9 @@
  * directory browsing of wwwroot. Outside development, both ConfigureServices and Configure return
  * at once and register nothing. ConfigureServices builds the OpenAPI document from the business
  * and sales settings, with a bearer header security scheme, operation filters, custom type
- * mappings and schema ids from FriendlySchemaName. Configure then serves the document and its UI
- * under the api prefix and puts Basic-scheme authorisation on the document path.
+ * mappings and schema ids from FriendlySchemaName. Configure then serves each document and the UI
+ * under the api prefix and puts Basic-scheme authorisation on every document path. Derived modules
+ * choose which document versions are published through ApiVersions; by default only v1 is.
  */
 using System.Reflection;
 using galneTra.Platform.API.JsonPatchs;
@@ -39,6 +40,14 @@
 	private readonly BusinessSetting _businessSetting = businessSetting;
 	private readonly SalesSetting _salesSetting = salesSetting;
 
+	/// <summary>
+	/// The OpenAPI document versions to publish, in the order the UI lists them; the first one is
+	/// the document the UI opens with. Each version gets its own document, served from
+	/// <see cref="DocumentPath"/>, and each of those paths requires Basic-scheme authorisation.
+	/// Versions must be non-blank, unique regardless of case and usable as a single path segment.
+	/// </summary>
+	protected virtual IReadOnlyList<string> ApiVersions { get; } = ["v1"];
+
 	public override void ConfigureServices(IServiceCollection services)
 	{
 		// Building a provider here needs Settings to be registered already by an earlier module;
@@ -49,21 +58,16 @@
 		if (!SettingBase.IsDev)
 			return;
 
+		// Checked before anything is registered, so a bad list fails at start-up rather than
+		// leaving the documentation half configured.
+		var versions = DocumentVersions();
+
 		services.AddSwaggerGen(e =>
 		{
-			e.SwaggerDoc("v1", new OpenApiInfo
-			{
-				Title = _businessSetting.Product + " API",
-				Version = "v1",
-				Description = _businessSetting.Product + " API",
-				TermsOfService = _businessSetting.TermsOfService,
-				Contact = new OpenApiContact
-				{
-					Name = _businessSetting.Company,
-					Email = _salesSetting.SupportEmail,
-					Url = _businessSetting.AppPage
-				}
-			});
+			// One document per version. Actions without a group name appear in every document,
+			// while grouped actions appear only in the document of that name.
+			foreach (var version in versions)
+				e.SwaggerDoc(version, CreateDocumentInfo(version));
 
 			e.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
 			{
@@ -165,6 +169,8 @@
 		if (!SettingBase.IsDev)
 			return;
 
+		var versions = DocumentVersions();
+
 		// Timing and logging are added before the documentation middleware, so they also wrap
 		// documentation requests.
 		app
@@ -174,7 +180,16 @@
 		app.UseSwagger();
 		app.UseSwaggerUI(e =>
 		{
-			e.SwaggerEndpoint("/swagger/v1/swagger.json", businessSetting.Product + " API");
+			// The first version listed is the one the UI opens with. With a single version the
+			// name stays the bare product name; otherwise the version tells the entries apart.
+			foreach (var version in versions)
+			{
+				var name = versions.Count == 1
+					? businessSetting.Product + " API"
+					: businessSetting.Product + " API " + version;
+
+				e.SwaggerEndpoint(DocumentPath(version), name);
+			}
 			e.DocumentTitle = businessSetting.Product;
 			e.RoutePrefix = "api";
 			e.ShowExtensions();
@@ -204,15 +219,79 @@
 			});
 		}
 
-		// Attaches Basic-scheme authorisation to the same path the UI reads the document from.
-		endpoints.Map("/swagger/v1/swagger.json", _ => null!)
-		.RequireAuthorization(
-			new AuthorizeAttribute
-			{
-				AuthenticationSchemes = "Basic"
+		// Attaches Basic-scheme authorisation to each path the UI reads a document from, so no
+		// version is served without it.
+		foreach (var version in versions)
+		{
+			endpoints.Map(DocumentPath(version), _ => null!)
+			.RequireAuthorization(
+				new AuthorizeAttribute
+				{
+					AuthenticationSchemes = "Basic"
+				}
+			);
+		}
+	}
+
+	/// <summary>
+	/// Returns the path the document of the given version is served from, which is also the path
+	/// the UI reads it from and the path that carries Basic-scheme authorisation.
+	/// </summary>
+	internal static string DocumentPath(string version) => "/swagger/" + version + "/swagger.json";
+
+	/// <summary>
+	/// Returns <see cref="ApiVersions"/> in its declared order after checking that every version
+	/// can serve as a document name and a path segment.
+	/// </summary>
+	private IReadOnlyList<string> DocumentVersions()
+	{
+		var versions = new List<string>();
+
+		foreach (var version in ApiVersions)
+		{
+			if (string.IsNullOrWhiteSpace(version))
+				throw new InvalidOperationException(
+					$"{GetType().Name}.{nameof(ApiVersions)} contains a blank document version."
+				);
+
+			// The version becomes a segment of the document path, so anything that would split
+			// the path or cut it short is refused.
+			if (version.Contains('/') || version.Contains('?') || version.Contains('#'))
+				throw new InvalidOperationException(
+					$"{GetType().Name}.{nameof(ApiVersions)} contains '{version}', which cannot be used as a path segment."
+				);
+
+			// Routing ignores case, so versions differing only in case would map the same path.
+			if (versions.Contains(version, StringComparer.OrdinalIgnoreCase))
+				throw new InvalidOperationException(
+					$"{GetType().Name}.{nameof(ApiVersions)} lists '{version}' more than once."
+				);
+
+			versions.Add(version);
+		}
+
+		if (versions.Count == 0)
+			throw new InvalidOperationException(
+				$"{GetType().Name}.{nameof(ApiVersions)} must list at least one document version."
+			);
+
+		return versions;
+	}
+
+	private OpenApiInfo CreateDocumentInfo(string version) =>
+		new OpenApiInfo
+		{
+			Title = _businessSetting.Product + " API",
+			Version = version,
+			Description = _businessSetting.Product + " API",
+			TermsOfService = _businessSetting.TermsOfService,
+			Contact = new OpenApiContact
+			{
+				Name = _businessSetting.Company,
+				Email = _salesSetting.SupportEmail,
+				Url = _businessSetting.AppPage
 			}
-		);
-	}
+		};
 
 	/// <summary>
 	/// Builds a schema id by prefixing the type's name with the ids of its generic arguments, in
